Expanding a list of states into combinations always returns every non-empty subset, so the number of candidates roughly doubles with each extra state. A caller whose images are drawn for only one or two states at once still gets all the larger combinations. Let callers cap how many states a single combination may join. Callers that set no cap must get what they get now.

GetStateCombinations takes only the states and a delimiter. Its loop counts from 0 up to, but not including, 2 to the power of states.Count, builds a NumberOperations for each counter and adds every one to statePosCombs. Nothing in between looks at how many states a subset holds. Three states give seven non-empty combinations and five give thirty-one. BaseImageProvider calls it with '+' to build candidate names, so each extra combination is probably one more name to try, even where no artwork exists for that many states together.

I want the limit to be a third argument, maxStates, on an overload, with the two-argument form passing states.Count. An optional parameter fits less well, because the natural default is the length of the list, which is not a compile-time constant, so it would need a sentinel value with its own explanation. No subset can select more positions than there are states, so the two-argument call still keeps every counter, in the same sequence, and hands the same list to the sort. The existing call in BaseImageProvider compiles and behaves as before.

The check belongs where the subsets are collected, using OnBits, the count of set bits that the sort already orders by. Filtering the finished strings would mean counting delimiters, and that goes wrong as soon as a state name contains the delimiter itself. Filtering early also keeps the unwanted subsets out of the sort and the joining. It does not shorten the loop: every counter is still visited and still gets a NumberOperations. That is acceptable for short state lists, and generating only the small subsets directly would be a much larger rewrite.

Take states A, B and C with '+'. Today the counters 0 to 7 are all kept, and the result is "A+B+C", then the three pairs, then the three single states. With a limit of 2, counter 7 has three set bits and is skipped, which leaves the three pairs followed by the three singles, six entries in all. With a limit of 1 only "A", "B" and "C" remain. The order among combinations of equal size is as unspecified as the existing summary says, and I leave that alone.

At the edges, a limit above the number of states has no effect. A limit of zero keeps only counter 0, the empty subset, and a negative one keeps nothing, so both should yield an empty list; I document that instead of throwing. The opening comment says that every non-empty subset is produced, so it has to mention the limit too. A test should pin the six entries for the limit of 2, with pairs before singles but no fixed order inside each group. It should also check the empty result for zero and for a negative limit, and that the two-argument call returns the same entries as a limit equal to the number of states.

@@ -1,6 +1,7 @@
 /*
  * Turns image state lists into the strings that image monikers and candidate file names are built
- * from. GetStateCombinations expands states into every non-empty subset, joined by a delimiter,
+ * from. GetStateCombinations expands states into every non-empty subset, or into those of up to a
+ * given number of states when the caller sets a limit, joined by a delimiter,
  * with the larger subsets first. BaseImageProvider appends each of these after a "+" to build
  * candidates that run from most to least specific. GetStatesString and
  * GetSortedSearchableImageMonikerProperties sort states for ImageKey moniker creation and its
@@ -21,6 +22,24 @@
         /// </summary>
         public static IList<string> GetStateCombinations(IList<string> states, char delimiter)
         {
+            // No subset holds more states than the list itself, so this limit leaves nothing out.
+            return GetStateCombinations(states, delimiter, states.Count);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out every combination of more than maxStates states.
+        /// Example: states [A, B, C] with '+' and a limit of 2 yields the three pairs and then
+        /// "A", "B" and "C", but not "A+B+C". The order within one size is not fixed.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="maxStates">
+        /// The largest number of states that one combination may join. A value above the number of
+        /// states has no effect, and zero or less gives an empty list.
+        /// </param>
+        /// <returns></returns>
+        public static IList<string> GetStateCombinations(IList<string> states, char delimiter, int maxStates)
+        {
             IList<string> stateCombs = new List<string>();
             List<NumberOperations> statePosCombs = new List<NumberOperations>();
             // Each counter from 0 to 2^n - 1 selects one subset through its set bits. With no
@@ -28,7 +47,10 @@
             for (int stateCombCountIndex = 0; stateCombCountIndex < Math.Pow(2.0, states.Count); stateCombCountIndex++)
             {
                 NumberOperations numOperation = new NumberOperations(stateCombCountIndex, states.Count);
-                statePosCombs.Add(numOperation);
+                // The set bits are counted here, not the delimiters in the joined string, because a
+                // state name may contain the delimiter. The empty subset passes any limit from 0 up.
+                if (numOperation.OnBits <= maxStates)
+                    statePosCombs.Add(numOperation);
             }
 
             // Sorts by the number of set bits, ascending. List.Sort is unstable, so subsets of the
